Registering a product that differs from an existing one only in size or flavour means retyping everything: unit, group, route, price, conversion and fiscal data. The product list can open a product only to edit it. Let the user start a new product from the selected one, through a context menu entry called "DUPLICAR CADASTRO" and Ctrl+D in the grid. The form should open filled in, with the cursor on the description, and saving must create a separate product and leave the source untouched. The list should then reload. Normal editing stays as it is.

Today a filled-in product form is always an edit. AbrirCadastro takes only a row index, sets Edicao to true, hands the row's code to the dialog through CodProd, and after a save calls EditarDataGrid for that same row. The context menu offers editing and prices, and the grid's key handler reacts only to Enter. So anyone registering a near twin of an existing product has to fill in an empty form by hand, or open the original and risk overwriting it.

Everything needed for a copy is already read. AbrirCadastro fetches the whole product record and moves description, price, occupancy, route and fiscal data into the dialog. What makes the result an edit comes down to two assignments before the dialog opens and one decision after it closes. I therefore give AbrirCadastro an optional duplicar parameter, false by default, so the existing calls from Enter and the menu's edit entry keep their meaning without being touched.

The alternative is a separate method that builds a copy, but it would have to repeat all the field loading, and a field later supported in editing could easily be forgotten in copying. For a feature whose whole purpose is to carry everything over, that is the wrong risk. Sharing one loading path means a copy starts with exactly the field values an edit would show.

Take a product with code 57 on row 3. Pressing Enter gives Edicao true and CodProd "57", and a save refreshes row 3; that holds before and after. Pressing Ctrl+D on that row currently matches nothing in the grid's handler, so nothing opens. With the new branch the dialog shows the same values, but Edicao is false and CodProd is never assigned, so code 57 does not reach the dialog by that route. I leave CodProd alone instead of setting it to an empty string because I do not want to invent a value the dialog may interpret. The dialog probably inserts a new record whenever Edicao is false, as it must for an ordinary new product, and that is worth confirming before relying on it.

After a save, refreshing the source row would be pointless for a copy: the source has not changed and the new product has no row yet. The copy therefore goes through AtualizarDataGrid, while an edit still goes through EditarDataGrid. The reload probably keeps the current search and group, so a copy renamed to something outside that search may not appear until the text is cleared. I accept that, since showing a row that does not match the search would be more confusing. If the dialog closes without Modificou, neither refresh runs.

The description is the field that nearly always has to change, so for a copy I move the focus there once the dialog is shown. I considered adding a suffix such as "CÓPIA" to the text, but it would be saved whenever the user forgot to remove it, and it could push a long description past whatever length the database accepts. A focused field is a gentler reminder. It does not stop someone from saving two products with the same description, and I do not add a rule against that here.

I put Ctrl+D in the grid's own key handler, not in a form-wide shortcut. While someone is typing a search, the selected row is not what they are thinking about, and copying it from there would be a surprise. The menu entry shows the shortcut as display text only, so there is a single place that handles the key. Both paths check CurrentRow before using its index. Prices agreed with customers and suppliers are reached through their own menu entry and are probably stored per product code, so a copy starts without them.

A check should pin down that saving a copy of 57 leaves product 57 unchanged and adds one product with a different code, that the list reloads, and that cancelling creates nothing. It should also confirm that editing through Enter still updates only its own row. The fiscal data deserves a look too: if it holds anything meant to be unique per product, the user will have to replace it in the copy.

@@ -4,8 +4,9 @@
  * AtualizarDataGrid, while a group change runs it directly; each run queries off the UI thread,
  * and a version counter lets only the newest result fill the grid. Double-click, Enter or the
  * context menu go through AbrirCadastro, which loads the full product row into a Cadastro dialog.
- * After a save, EditarDataGrid re-reads and updates only that row, while a new product reloads the
- * whole grid.
+ * "DUPLICAR CADASTRO" in that menu, or Ctrl+D in the grid, opens the same filled dialog as a new
+ * product. After an edit is saved, EditarDataGrid re-reads and updates only that row, while a new
+ * or duplicated product reloads the whole grid.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,11 @@
                                                (s, e) => { if (dataGridView1.CurrentRow != null) AbrirCadastro(dataGridView1.CurrentRow.Index); })
             { Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
             var precos = new ToolStripMenuItem("PREÇOS DOS CLIENTES E FORNECEDORES", Properties.Resources.editar, (s, e) => AbrirPrecos());
-            Menu.Items.AddRange(new ToolStripItem[] { editar, precos });
+            // The shortcut is display text only; DataGridView1_KeyDown handles the key itself.
+            var duplicar = new ToolStripMenuItem("DUPLICAR CADASTRO", null,
+                                                 (s, e) => { if (dataGridView1.CurrentRow != null) AbrirCadastro(dataGridView1.CurrentRow.Index, true); })
+            { ShortcutKeyDisplayString = "Ctrl+D" };
+            Menu.Items.AddRange(new ToolStripItem[] { editar, duplicar, precos });
             // With no current row the menu does not open at all.
             Menu.Opening += (s, e) => { if (dataGridView1.CurrentRow == null) e.Cancel = true; };
             dataGridView1.ContextMenuStrip = Menu;
@@ -190,7 +195,14 @@
 
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && dataGridView1.CurrentRow != null)
+            // Handled here and not in Produtos_KeyDown, so Ctrl+D does nothing while the search
+            // box has focus.
+            if (e.KeyCode == Keys.D && e.Control && dataGridView1.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                AbrirCadastro(dataGridView1.CurrentRow.Index, true);
+            }
+            else if (e.KeyCode == Keys.Enter && dataGridView1.CurrentRow != null)
             {
                 e.SuppressKeyPress = true;
                 AbrirCadastro(dataGridView1.CurrentRow.Index);
@@ -228,8 +240,11 @@
             AbrirCadastro(e.RowIndex);
         }
 
-        // Abre o cadastro já preenchido (edição); recarrega a linha se houve alteração.
-        private void AbrirCadastro(int rowIndex)
+        /// <summary>
+        /// Abre o cadastro já preenchido. Na edição, recarrega só a linha se houve alteração; com
+        /// duplicar, os mesmos dados abrem como produto novo e a lista inteira é recarregada.
+        /// </summary>
+        private void AbrirCadastro(int rowIndex, bool duplicar = false)
         {
             int Codigo = Convert.ToInt32(dataGridView1["Codigo", rowIndex].Value);
             // Reads the complete product record synchronously; on a read error or a missing
@@ -246,8 +261,11 @@
             // Index 0 is "ROTA PADRÃO"; FindIndex gives -1 for an unknown route id, so +1 selects
             // the default, and a match at ListRotasForn[2] selects index 3.
             c.CbRotaForn.SelectedIndex = BrinoNor.Conf.Config.ListRotasForn.FindIndex((x) => x.Id.Equals(RotaForn)) + 1;
-            c.Edicao = true;
-            c.CodProd = Codigo.ToString();
+            // A copy is a new product: it gets no code, as in BtCadastar_Click, so the source
+            // product is not the one being saved.
+            c.Edicao = !duplicar;
+            if (!duplicar)
+                c.CodProd = Codigo.ToString();
             c.TxtDesc.Text = Linha["Descricao"].ToString();
             c.TxtPreço.Text = Tela.Dec(Linha["Preco"]).ToString("0.00");
             c.TxtOcupaçao.Text = Tela.Dec(Linha["Ocupacao"]).ToString("0.00");
@@ -269,8 +287,16 @@
             c.CbUn.SelectedIndex = c.CbUn.Items.IndexOf(Linha["Unidade"].ToString());
             DadosFiscais.GarantirIbsCbs();
             c.Fiscal = DadosFiscais.DaLinha(Linha);
+            // The description is what normally changes in a copy, so the cursor starts there.
+            if (duplicar)
+                c.Shown += (s, e) => c.TxtDesc.Focus();
             Sombra.ShowDialogComSombra(c, this);
-            if (c.Modificou)
+            if (!c.Modificou)
+                return;
+            // The copy has no row in the grid yet, so there is nothing to update in place.
+            if (duplicar)
+                AtualizarDataGrid();
+            else
                 EditarDataGrid(rowIndex);
         }
 
